The broker connection tester waits forever when the broker never reports back. If Connect returns without throwing and no success or failure state follows, the window keeps showing "連線中..." with an empty note. The user cannot tell whether to keep waiting or give up. The test should give up after a fixed wait and report a failure, with a note that says it timed out. While it waits, it should show how many seconds are left. The opening form should be able to change the wait or turn it off. The default is 30 seconds.

The tester's Load handler sets the label to "連線中...", creates the broker through LoadBroker, and calls Init and then Connect. Everything after that depends on the broker raising OnConnectionState. LoginOK and ConnectOK show success. Connecting and NoResponse keep the label at "連線中...". Any other flag shows the failure text and puts the broker's message in tbNote. The catch block covers only exceptions thrown directly by creation, Init or Connect.

That leaves one outcome unhandled. Connect can return normally and the broker can stay silent, or keep repeating NoResponse. In that case nothing ever moves the label off "連線中..." and the note stays empty. NoResponse is even grouped with Connecting, so a broker that does not answer looks exactly like one still negotiating. The user has only the OK button, and gets no hint whether the settings are wrong or the server is just slow. A connection tester should always end in a verdict.

I will add a countdown to the form itself. A System.Windows.Forms.Timer ticks once a second and decrements a seconds-left counter. The label shows the remaining time while the test waits. When the counter reaches zero, the test is reported as a failure with a timeout note. The wait comes from a public property, ConnectTimeoutSeconds, which defaults to 30 and is read when the test starts. A value of zero or less means no countdown, so the label keeps the plain "連線中..." as it does now.

I chose the WinForms timer over System.Threading.Timer because its Tick runs on the UI thread. The file already needs InvokeRequired and BeginInvoke checks for broker events, and a thread-pool timer would need the same again. A single-shot timer with an interval of the whole timeout would be a few lines shorter. However, it gives no feedback during the wait, and the missing feedback is half the problem. Timing out inside the broker would be wrong too. The broker classes are shared and know nothing of this dialog, and the tester is the only place that decides when a test has lasted long enough. The field type is fully qualified as System.Windows.Forms.Timer, matching how the file already writes FormWindowState, so no import changes.

The lifecycle is the subtle part. StartConnectTimeout first stops any running countdown, records the timeout in _timeoutSeconds, sets _secondsLeft, creates and starts the timer, and writes the first countdown text. StopConnectTimeout stops the timer, unhooks Tick, disposes it and sets the field to null. A null timer therefore means no countdown is running, and GetConnectingText uses exactly that to choose between "連線中..." and "連線中... ({0} 秒)".

In Load, I start the countdown after Init and just before Connect, not after Connect. Load runs on the UI thread. If a broker raises ConnectOK synchronously inside Connect, the handler runs at once because InvokeRequired is false. Starting the timer afterwards would create a countdown after success and later declare a false timeout. Started before Connect, that synchronous success stops the timer. If Init or Connect throws, the catch calls StopConnectTimeout before showing the failure text. When Init throws, the timer was never started and the call does nothing. When Connect throws, it removes the countdown, so a stale tick cannot overwrite the exception message in the note. Events that the broker posts from another thread arrive through BeginInvoke after Load returns, so by then the timer already exists either way.

In OnConnectionState, the success cases and the default failure case both stop the countdown before setting their text, since each is a final verdict. Connecting and NoResponse now take their text from GetConnectingText. Otherwise a Connecting event halfway through the wait would reset the label to the plain text until the next tick. If such a flag comes after the countdown has ended, for example during a later reconnect, the timer is null and the label shows the plain "連線中..." as before.

A non-empty account list in OnCanTradeAccList also stops the countdown. Tradable accounts can only arrive over a working connection, so the test should not fail after them even if the broker's own success flag comes later or not at all. A null or empty list leaves the timer alone, as it leaves the grid empty today.

The tick handler decrements first. While the counter is above zero it only refreshes the label. At zero it stops the countdown, sets the label to the existing failure text "很抱歉! 您的連線測試失敗!", and fills tbNote with a message naming the wait. That message uses _timeoutSeconds, not the property, so changing the property during a run cannot make the note disagree with the countdown the user watched.

After a timeout the broker is still subscribed and may still connect. I deliberately let a late ConnectOK override the timeout verdict. The handler will show the success text and clear the note, which is the truth at that moment. Disconnecting the broker on timeout would make the dialog unusable for a slow but working server, and cleanup already happens on close.

FormClosing now stops the countdown before it unhooks and releases the broker. The timer cannot then tick on a closing form, and its handle is released with the form instead of lingering. The stop sits outside the broker null check because it handles a null timer itself. The OK button goes through Close, so it gets this cleanup too.

For a silent broker with the default of 30, the current code shows "連線中..." and an empty note indefinitely. With the countdown, the label reads "連線中... (30 秒)" right after Load, "連線中... (29 秒)" one second later, and so on. On the thirtieth tick it becomes "很抱歉! 您的連線測試失敗!" and the note reads "等待 30 秒仍未收到連線結果, 連線測試逾時。". For a broker that raises ConnectOK after about three seconds, the label passes through 30, 29 and 28, then shows "恭喜! 您的連線測試成功!" with an empty note. The timer is disposed at that point, so nothing changes afterwards.

Callers keep working unchanged. Both opening forms construct the tester with their connection information and subscribe to OnAcctListBack, and neither needs to touch the new property to get the 30-second default. The header comment and the Load and FormClosing doc comments get a sentence each about the countdown, so they stay accurate.

A test should use a stub broker that never raises a state and a timeout of 2. It should check that the label counts 2, then 1, and then shows the failure text with the timeout note. A second stub should raise ConnectOK synchronously inside Connect and confirm that no failure appears after the timeout. Another should throw from Connect and confirm that the note keeps the exception message. Last, a timeout of 0 should keep the plain "連線中..." label and never fail on its own.

@@ -1,7 +1,9 @@
 /*
  * Runs a one-off connection test for one BrokerConnectInformation. On load it creates a broker
  * through BrokerManager, hooks the broker's connection-state and tradable-account events, and then
- * calls Init and Connect. State events set the status label and note text. A non-empty account
+ * calls Init and Connect. State events set the status label and note text. Until a success or
+ * failure state arrives, the label counts down the seconds left, and when none are left the test
+ * is reported as a timeout failure. A non-empty account
  * list fills the grid, is handed to OnAcctListBack subscribers and brings the window forward.
  * Closing unhooks the events, then disconnects and disposes the broker. Broker events may come
  * from other threads, so each handler re-posts itself to the UI thread.
@@ -25,6 +27,22 @@
         /// The last account list received. ReturnAcctList reads it.
         /// </summary>
         private AccRecs _loadedAccRec;
+        /// <summary>
+        /// Ticks once a second while the test waits for a success or failure state.
+        /// Null when no countdown is running.
+        /// </summary>
+        private System.Windows.Forms.Timer _timeoutTimer;
+        /// <summary>
+        /// The timeout in effect for the running countdown, and the seconds still left of it.
+        /// </summary>
+        private int _timeoutSeconds;
+        private int _secondsLeft;
+
+        /// <summary>
+        /// Seconds to wait for a success or failure state before the test is reported as timed
+        /// out. Zero or less turns the timeout off. Read when the test starts.
+        /// </summary>
+        public int ConnectTimeoutSeconds { get; set; } = 30;
 
         /// <summary>
         /// Raised with the received accounts as an array, only after a non-empty list arrives.
@@ -78,17 +96,19 @@
             {
                 case (StateFlag.LoginOK):
                 case (StateFlag.ConnectOK):
+                    StopConnectTimeout();
                     displayMessage = "恭喜! 您的連線測試成功!";
                     tbNote.Text = string.Empty;
                     break;
                 case (StateFlag.Connecting):
                 case (StateFlag.NoResponse):
                     {
-                        displayMessage = "連線中...";
+                        displayMessage = GetConnectingText();
                         break;
                     }
                 default:
                     {
+                        StopConnectTimeout();
                         displayMessage = "很抱歉! 您的連線測試失敗!";
                         tbNote.Text = message;
                         break;
@@ -118,6 +138,8 @@
 
             if (accs?.Count > 0)
             {
+                // Accounts only come over a working connection, so the test can no longer time out.
+                StopConnectTimeout();
                 foreach (var acc in accs.ToArray())
                 {
                     var row = new DataGridViewRow();
@@ -156,8 +178,9 @@
 
         /// <summary>
         /// LoadBroker subscribes to the events before Connect runs, so states raised during the
-        /// connect are not missed. Any exception from creation, Init or Connect is shown in the
-        /// note.
+        /// connect are not missed. The countdown also starts before Connect, so a success raised
+        /// inside Connect stops it. Any exception from creation, Init or Connect stops the
+        /// countdown and is shown in the note.
         /// </summary>
         private void BrokerConnectTester_Load(object sender, EventArgs e)
         {
@@ -166,25 +189,93 @@
                 SetlbConnectstateText("連線中...");
                 LoadBroker();
                 _broker.Init(_connectInfo.BrokerName);
+                StartConnectTimeout();
                 _broker.Connect(_connectInfo.CloneConnectParam());
             }
             catch (Exception ex)
             {
+                StopConnectTimeout();
                 SetlbConnectstateText("很抱歉! 您的連線測試失敗!");
                 tbNote.Text = ex.Message;
             }
         }
 
+        /// <summary>
+        /// Starts the countdown for the configured timeout. Does nothing when the timeout is off.
+        /// </summary>
+        private void StartConnectTimeout()
+        {
+            StopConnectTimeout();
+
+            if (ConnectTimeoutSeconds <= 0)
+            {
+                return;
+            }
+
+            _timeoutSeconds = ConnectTimeoutSeconds;
+            _secondsLeft = _timeoutSeconds;
+            _timeoutTimer = new System.Windows.Forms.Timer();
+            _timeoutTimer.Interval = 1000;
+            _timeoutTimer.Tick += TimeoutTimer_Tick;
+            _timeoutTimer.Start();
+
+            SetlbConnectstateText(GetConnectingText());
+        }
+
+        private void StopConnectTimeout()
+        {
+            if (_timeoutTimer != null)
+            {
+                _timeoutTimer.Stop();
+                _timeoutTimer.Tick -= TimeoutTimer_Tick;
+                _timeoutTimer.Dispose();
+                _timeoutTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// The waiting text, with the seconds left while a countdown runs.
+        /// </summary>
+        private string GetConnectingText()
+        {
+            if (_timeoutTimer == null)
+            {
+                return "連線中...";
+            }
+
+            return string.Format("連線中... ({0} 秒)", _secondsLeft);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. When no seconds are left, the test is reported as failed.
+        /// </summary>
+        private void TimeoutTimer_Tick(object sender, EventArgs e)
+        {
+            _secondsLeft--;
+
+            if (_secondsLeft > 0)
+            {
+                SetlbConnectstateText(GetConnectingText());
+                return;
+            }
+
+            StopConnectTimeout();
+            SetlbConnectstateText("很抱歉! 您的連線測試失敗!");
+            tbNote.Text = string.Format("等待 {0} 秒仍未收到連線結果, 連線測試逾時。", _timeoutSeconds);
+        }
+
         private void ReturnAcctList()
         {
             OnAcctListBack?.Invoke(_loadedAccRec.ToArray());
         }
         /// <summary>
         /// Unhooking before Disconnect means that events raised while disconnecting no longer reach
-        /// this form's handlers.
+        /// this form's handlers. The countdown is stopped first so it cannot tick on a closing form.
         /// </summary>
         private void BrokerConnectTester_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
         {
+            StopConnectTimeout();
+
             if (_broker != null)
             {
                 _broker.OnConnectionState -= OnConnectionState;
